A job record accepts any combination of values without complaint. A latitude can be held without its longitude, an end point without a start point, and a duration or dimension can be negative. A missing part simply reads as null, so the mistake stays unnoticed until something uses the job.

It should be possible to ask a job what is wrong with it and get back readable messages, one per problem, each naming the field and its value. Rows that are already saved must still load as they do now, and unset optional values must not count as errors.

The class is a plain row: every property I am concerned with is an auto-property, and the comments beside them admit the consequences. The location comment says that point IDs, carriageway and chainage, GPS coordinates and a postal address are independent forms that nothing keeps consistent. The comments on hours and on the dimensions say each part can be unset on its own. That freedom is right for storage, but a value that cannot be right is held in exactly the same way as a good one.

Take a job with GPSLat set to -33.86 and GPSLong left null. Today both assignments succeed and the object gives no sign of trouble. Whatever reads the pair later either fails on the null or quietly treats the job as having no position, and by then it is hard to tell which field was at fault. With the new method the same job returns one message: "GPSLat is -33.86 but GPSLong is not set." That names the field that is filled, its value and the one that is missing.

The obvious alternative is to throw from the setters. I reject it for two reasons. SQLite fills a row by assigning its properties, so a throwing setter would make an already saved bad row impossible to load, and a user would lose sight of a job that opens today. A setter also sees one value at a time: when the latitude is assigned, the longitude is naturally still null, so the pair can't be judged there.

So the check is something a caller asks for once the record is filled. GetValidationErrors returns a list of strings, empty when nothing is wrong. I prefer a list to an exception at the first fault, because a job can have several faults at once and whoever corrects it should see them all together. It is a method and not a property on purpose: SQLite maps properties to columns, and the table must not gain one. It neither assigns nor corrects anything, so the stored row stays as it is.

The rules need to be conservative, since a false complaint is worse than none. For points and chainage I only report an end without a start. A start alone is a perfectly good single spot, so PointID without EndPointID passes, and so does ChainageFrom without ChainageTo. I also do not report a ChainageFrom greater than ChainageTo, because work along the opposite direction may well be recorded that way, and nothing here says it is wrong.

Coordinates are different, because neither half means anything alone, so either one missing is reported. I also check the range, -90 to 90 for latitude and -180 to 180 for longitude, with the limits themselves allowed. This assumes the columns hold degrees, which is probably so given their names. The range check catches the common slip of swapping the two: GPSLat 151.2 with GPSLong -33.86 gives "GPSLat is 151.2, outside the range -90 to 90." The longitude is within its own limits, so there is only that one message.

The device coordinates get the same treatment through the same helper, with their own field names in the text, so a message never leaves open which pair it means. I do not compare the device position with the job position, since the comment there already says they are separate. DeviceGPSAccuracy is left alone as well; I have no basis for deciding what a bad accuracy is.

For Hours, Mins, Length, Width and Depth, the only thing that is certainly wrong is a negative number. Hours 1 with Mins -15 is held silently today and will give "Mins is -15 but cannot be negative." Mins of 90 is allowed, because with Hours unset it is a reasonable way to write an hour and a half. Zero passes too. The int values convert to nullable decimals, so one helper serves both kinds, and a comparison against null is false, which means unset values fall through without a special case.

The comments need to follow. The header should say that assignment is still unchecked and where the problems can be listed, and the notes on location, device position, duration and dimensions should each say what is reported. Generic lists need their namespace imported. The screens or upload code that ought to show these messages still have to call the method; where that belongs has to be checked separately, and until then the behaviour of the program is unchanged.

A test should pin down that an empty JobLog gives an empty list, since that guards against treating unset values as faults. Beyond that it should cover each half of a coordinate pair missing in turn, the exact limits 90 and 180 passing, an end point without a start, a start without an end passing, and a record with two faults returning two messages. The decimal separator in the text follows the current culture, so a test comparing whole messages should fix the culture first.

@@ -3,10 +3,12 @@
  * scheduling, completion, approval, audit, ETS details, sizing and estimate values. Unlike the job
  * child tables it is not ITableUploadable and has no LastSync column, though it still carries a
  * UniqueID. Apart from the _id key, Status and ModifiedUserID, every value column is nullable or a
- * string, so a missing value reads as null rather than zero or false.
+ * string, so a missing value reads as null rather than zero or false. Nothing is checked on
+ * assignment; GetValidationErrors lists the values that cannot be right.
  */
 using SQLite;
 using System;
+using System.Collections.Generic;
 
 namespace NormeTix.Models
 {
@@ -45,7 +47,8 @@
         /// <summary>
         /// Location is held in several independent forms: point IDs, carriageway and chainage, GPS
         /// coordinates, and a postal address. Nothing in this class keeps them consistent with one
-        /// another.
+        /// another. GetValidationErrors reports an end without a start and half a coordinate pair,
+        /// but it does not compare one form with another.
         /// </summary>
         public int? PointID { get; set; }        
         public int? EndPointID { get; set; }        
@@ -99,7 +102,8 @@
         public int? ParentJobID { get; set; }        
         /// <summary>
         /// The device GPS columns are separate from GPSLat and GPSLong, with DeviceGPSAccuracy as a
-        /// nullable int beside them.
+        /// nullable int beside them. GetValidationErrors checks the pair by the same rules as
+        /// GPSLat and GPSLong.
         /// </summary>
         public decimal? DeviceGPSLat { get; set; }        
         public decimal? DeviceGPSLong { get; set; }        
@@ -117,6 +121,7 @@
         public string CompletedLastName { get; set; }        
         /// <summary>
         /// Hours and Mins are separate nullable ints, so a duration can have either part unset.
+        /// GetValidationErrors reports a negative part.
         /// </summary>
         public int? Hours { get; set; }        
         public int? Mins { get; set; }        
@@ -124,7 +129,7 @@
         public string UniqueID { get; set; }        
         /// <summary>
         /// Length, Width and Depth are nullable decimals, so each dimension can be unset on its
-        /// own.
+        /// own. GetValidationErrors reports a negative dimension.
         /// </summary>
         public decimal? Length { get; set; }        
         public decimal? Width { get; set; }        
@@ -153,6 +158,48 @@
         public bool? CoPilot { get; set; }        
         public int? ContractRoadID { get; set; }        
         public long? MadeSafeDate { get; set; }
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Returns one message for each value that cannot be right, or an empty list. Unset values
+        /// are only reported when the other half of the same location is set.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (EndPointID.HasValue && !PointID.HasValue)
+                errors.Add("EndPointID is " + EndPointID + " but PointID is not set.");
+            if (ChainageTo.HasValue && !ChainageFrom.HasValue)
+                errors.Add("ChainageTo is " + ChainageTo + " but ChainageFrom is not set.");
+            AddCoordinateErrors(errors, "GPSLat", GPSLat, "GPSLong", GPSLong);
+            AddCoordinateErrors(errors, "DeviceGPSLat", DeviceGPSLat, "DeviceGPSLong", DeviceGPSLong);
+            AddNegativeError(errors, "Hours", Hours);
+            AddNegativeError(errors, "Mins", Mins);
+            AddNegativeError(errors, "Length", Length);
+            AddNegativeError(errors, "Width", Width);
+            AddNegativeError(errors, "Depth", Depth);
+            return errors;
+        }
+
+        private static void AddCoordinateErrors(List<string> errors, string latName, decimal? latitude, string longName, decimal? longitude)
+        {
+            if (latitude.HasValue && !longitude.HasValue)
+                errors.Add(latName + " is " + latitude + " but " + longName + " is not set.");
+            if (longitude.HasValue && !latitude.HasValue)
+                errors.Add(longName + " is " + longitude + " but " + latName + " is not set.");
+            if (latitude < -90 || latitude > 90)
+                errors.Add(latName + " is " + latitude + ", outside the range -90 to 90.");
+            if (longitude < -180 || longitude > 180)
+                errors.Add(longName + " is " + longitude + ", outside the range -180 to 180.");
+        }
+
+        private static void AddNegativeError(List<string> errors, string name, decimal? value)
+        {
+            if (value < 0)
+                errors.Add(name + " is " + value + " but cannot be negative.");
+        }
         #endregion        
      }
 }
